The vertical axis of the column chart is hard to read because its steps are simply a tenth of the largest value. A maximum of 100 gives lines at 11, 22 and 33, and an hour of call time gives lines at 00:06:01 and 00:12:02. Counts should advance in round numbers and durations in familiar clock units, with roughly the same density as now at most. Whenever there is a positive value, the axis should end on a labelled line at or above it. Durations of a day or more should read as running hours, such as 25:00:00, not 1.01:00:00.

The Y axis takes two numbers from the data: the largest value over all owner groups, and a step derived from it. The step comes from getStep, which rounds the maximum up to a multiple of 10 and divides by 10. That guarantees about ten separators but says nothing about whether the step itself is a number anyone wants to read. The result is an arbitrary integer that changes with almost every redraw of different data.

The round cases are the worst. Because a maximum already on a multiple of 10 is pushed a full 10 higher, 100 becomes 110 and the step is 11. The lines then fall at 11, 22, 33 and so on, and since 100 is not a multiple of 11 the upper bound is NaN and the chart picks it. The tidiest possible input gets one of the untidiest scales.

For durations the same arithmetic runs on seconds, where multiples of ten mean little. A maximum of 3600 gives a step of 361, so the first labels are 00:06:01 and 00:12:02. A maximum of 3725 gives 373, or 00:06:13 per line. Nobody thinks in units of six minutes and thirteen seconds, so the reader has to work out the spacing before being able to compare columns. This is the main reason for treating the two display types separately.

There is a second problem in the label text. The formatter uses the plain text of a TimeSpan, which switches to a day prefix once the value reaches 24 hours. 90000 seconds reads 1.01:00:00, which is easily mistaken for something just over one hour. Totals over a month or a year can plausibly reach that range, so I want hours that simply keep counting.

For counts I use the familiar progression of 1, 2 and 5 times a power of ten, and pick the smallest member that covers the maximum in at most ten intervals. With 100 the step becomes 10 and the bound 100. With 37, which today gives step 4 and an open bound, the step becomes 5 and the bound 40. With 40 the outcome is the same as now, step 5 and bound 40, which is a useful fixed point for comparison.

For durations a decimal progression is wrong, because 50 or 500 seconds are no better than 373. I use an ascending table of clock units instead: a few second steps, then minutes up to half an hour, then hours up to half a day, then a full day. The selection rule is the same, the first entry that needs no more than ten intervals. So 3725 seconds gets 600, ten minutes per line, and the axis ends at 4200, labelled 01:10:00. A maximum of exactly 3600 also gets ten minutes and ends at one hour.

The table has to stop somewhere, and beyond ten days a one-day step would exceed ten intervals. There I convert the maximum to days, rounding up, and reuse the round-number rule on the day count. Eleven days gives a two-day step. This keeps the table short and still works for any int, and the day conversion is the reason the rounding helper takes its minimum as a parameter: one day is a sensible step, while the general minimum stays at 2.

I keep that minimum of 2 on purpose. The present code turns any step of 1 or less into 2, and an empty collection also gives 2. Dropping to 1 might suit very small counts, but it is a separate preference and would alter charts that nothing is wrong with. With no data the maximum is 0, both helpers return 2, and the bound stays NaN exactly as it does now.

The upper bound deserves the same treatment as the step. Today it is pinned only when the maximum happens to be a multiple of the step, so whether the top of the axis is a labelled line depends on luck. Rounding the maximum up to the next multiple makes it consistent. A maximum that already sits on a multiple stays the bound, so no extra headroom appears there. I considered always reserving one more interval for the data labels above the columns, but that would shrink every chart to solve something I have no evidence of.

I could have patched getStep alone, for instance by removing the extra 10 on round maxima. That would repair 100 and leave 37 at step 4 and 3725 at 373, so the durations would gain nothing. Another route is to leave the step unset and trust the chart's own choice, but the library knows only numbers and would probably choose decimal steps for seconds too. The knowledge that a value is a duration lives in the display type, so the decision belongs in setAxisY.

Computing the maximum once and handing it to the step helpers also tidies the flow. Right now getStep calls getMaxValue itself and setAxisY calls it again, so all items are read twice by reflection and a missing property is logged twice per redraw. With the maximum passed in, the step is plain arithmetic, and the fallback value of 1 after an exception has no purpose any more. getMaxValue keeps its own handling and still returns 0 on failure, which leads to step 2.

Overflow is worth a thought because the values are ints. Multiplying a step by ten during the comparison could exceed the int range for very large maxima, so I do those comparisons in long. The loop over powers of ten has no explicit end, but each pass multiplies the magnitude by ten, so for any int maximum it returns long before long itself could overflow. The bound is computed in double, which represents all these whole numbers exactly.

For the label text I leave everything under one day to TimeSpan as today, so 3725 still reads 01:02:05 and nothing shorter than a day changes. From one day on I build the text from total hours, minutes and seconds, keeping the seconds. That matters because the column data labels probably go through the same axis formatter by default, and a coarser text there would hide real values. 90000 seconds gets a three-hour step, reads 25:00:00, and the axis ends at 27:00:00.

A test should pin the step and bound for a handful of maxima: 0, 1, 37, 40, 100 and 101 for counts, and 3600, 3725, 90000 and something over ten days for durations. The boundary between 100 and 101 is the most telling, since the step should go from 10 to 20 exactly there. The label text needs one value just under 86400 and one at it, to show where the format switches. The helpers are private, so these checks would probably go through a chart bound to small data and read the first Y axis.

@@ -1,6 +1,7 @@
 /*
  * Column chart control that draws the CStatsDatasExt bound to StatsDatas as one ColumnSeries per
- * owner group, with X-axis labels chosen by GroupBy and a Y-axis scaled from the largest value.
+ * owner group, with X-axis labels chosen by GroupBy and a Y-axis scaled from the largest value in
+ * round steps: 1, 2 or 5 times a power of ten for counts, clock units for durations.
  * The property callback and the Loaded/Unloaded handlers keep a PropertyChanged subscription on
  * the bound object, so a change to its StatsDatasByOwner rebuilds the series through setDatas,
  * which then refreshes both axes through setAxis. Column values are read by reflection from the
@@ -36,6 +37,33 @@
 
 
 
+        #region --- Constants ---
+
+        /// <summary>
+        /// Most intervals the Y axis needs to reach the largest value.
+        /// </summary>
+        private const int MAX_INTERVALS_Y = 10;
+
+        /// <summary>
+        /// Smallest Y step, in units for counts and in seconds for durations.
+        /// </summary>
+        private const int MIN_STEP_Y = 2;
+
+        private const int SECONDS_PER_DAY = 86400;
+
+        /// <summary>
+        /// Y steps for durations, in seconds and ascending; longer steps are whole days.
+        /// </summary>
+        private static readonly int[] TIME_STEPS =
+        {
+            MIN_STEP_Y, 5, 10, 15, 30,
+            60, 120, 300, 600, 900, 1800,
+            3600, 7200, 10800, 21600, 43200,
+            SECONDS_PER_DAY
+        };
+
+        #endregion --- Constants ---
+
         #region --- Properties ---
 
         public CStatsDatasExt StatsDatas
@@ -438,21 +466,24 @@
 
         private void setAxisY(CStatsDatasExt statsData, Axis axis)
         {
-            // Step and maximum are both computed over every item of every owner group.
-            int step = getStep(statsData.StatsDatasByOwner, statsData.StatsType);
-
+            // The maximum is taken over every item of every owner group; the step and the upper
+            // bound both follow from it.
             int maxValue = getMaxValue(statsData.StatsDatasByOwner, statsData.StatsType);
 
+            bool isTime = statsData.StatsType.DisplayStatsType == EDisplayStatsType.TIME;
+
+            long step = isTime ? getTimeStep(maxValue) : getRoundStep(maxValue, MIN_STEP_Y);
+
             axis.ShowLabels = true;
 
             axis.Separator = new LiveCharts.Wpf.Separator() { IsEnabled = true, Stroke = Brushes.LightGray, Step = step };
 
             axis.MinValue = 0;
 
-            // The upper bound is pinned only at a nonzero multiple of the step, otherwise NaN
-            // leaves it to the chart: a maximum of 40 gives step 5 and bound 40, while 37 gives
-            // step 4 and NaN.
-            axis.MaxValue = (maxValue % step == 0) && maxValue != 0 ? maxValue : double.NaN;
+            // The upper bound is the first multiple of the step at or above the maximum, so the
+            // axis ends on a labelled line: 37 gives step 5 and bound 40. Without a positive value
+            // NaN leaves the bound to the chart.
+            axis.MaxValue = maxValue > 0 ? Math.Ceiling(maxValue / (double)step) * step : double.NaN;
 
             axis.IsMerged = false;
 
@@ -469,12 +500,10 @@
                 axis.Title += " " + TWS_Localizing.Languages.Language.STATS_Outgoing;
             }
 
-            if (statsData.StatsType.DisplayStatsType == EDisplayStatsType.TIME)
-            {
-                var span = TimeSpan.FromSeconds(maxValue);
-
-                // TIME values are seconds shown as TimeSpan text, so 3725 becomes 01:02:05.
-                axis.LabelFormatter = l => TimeSpan.FromSeconds(l).ToString();
+            if (isTime)
+            {
+                // TIME values are seconds, so 3725 becomes 01:02:05.
+                axis.LabelFormatter = formatDuration;
             }
             else
             {
@@ -483,34 +512,47 @@
         }
 
         /// <summary>
-        /// Rounds the maximum up to the next multiple of 10 and divides by 10, giving about ten
-        /// separators; a maximum already on a multiple goes a full 10 higher, 40 giving 50 and step
-        /// 5. Results of 1 or less become 2, an empty collection gives 2, and a failure gives 1.
-        /// </summary>
-        private int getStep(ObservableCollection<CStatsDatasByOwner> datas, SStatsType statsType)
-        {
-            try
-            {
-                if (datas.Count <= 0)
-                {
-                    return 2;
-                }
-
-                int maxValue = getMaxValue(datas, statsType);
-
-                int res = ((10 - maxValue % 10) + maxValue) / 10;
-
-                if (res <= 1)
-                {
-                    res = 2;
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
-            }
-            return 1;
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that reaches the maximum in
+        /// at most MAX_INTERVALS_Y intervals and is not below minStep: 37 gives 5, 100 gives 10 and
+        /// 101 gives 20. A maximum of 0 gives the first such step from minStep on.
+        /// </summary>
+        private static long getRoundStep(long maxValue, long minStep)
+        {
+            long[] factors = { 1, 2, 5 };
+
+            // Ends by the return below, since every pass makes the candidates ten times larger.
+            for (long magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (long factor in factors)
+                {
+                    long step = factor * magnitude;
+
+                    if (step >= minStep && step * MAX_INTERVALS_Y >= maxValue)
+                    {
+                        return step;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule for a maximum in seconds, choosing from TIME_STEPS: 3725 gives 600, so one
+        /// line every ten minutes.
+        /// </summary>
+        private static long getTimeStep(int maxValue)
+        {
+            foreach (int step in TIME_STEPS)
+            {
+                if ((long)step * MAX_INTERVALS_Y >= maxValue)
+                {
+                    return step;
+                }
+            }
+
+            // Beyond ten days the step is a round number of days: eleven days give two.
+            long days = (long)Math.Ceiling(maxValue / (double)SECONDS_PER_DAY);
+
+            return getRoundStep(days, 1) * SECONDS_PER_DAY;
         }
 
         /// <summary>
@@ -535,6 +577,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Shows seconds as hours, minutes and seconds, with the hours running on past 24: 3725
+        /// gives 01:02:05 and 90000 gives 25:00:00.
+        /// </summary>
+        private static string formatDuration(double seconds)
+        {
+            var span = TimeSpan.FromSeconds(seconds);
+
+            // From one day on, TimeSpan's own text would put the days in front: 1.01:00:00.
+            if (span.TotalDays < 1)
+            {
+                return span.ToString();
+            }
+
+            return string.Format("{0}:{1:00}:{2:00}", (long)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         #endregion --- setAxisY ---
 
         #region --- setAxisX ---
